The search for the nearest templated parent only climbs the visual tree. If it starts from a part inside a popup, it stops at the popup's root and finds nothing, even when the element that owns the popup carries the wanted object. If it starts from a text element such as a Run, it throws instead of searching. Callers should be able to ask for a search that carries on through the logical tree in these cases. It has to be opt-in: existing calls must keep today's results, including the exception for non-visual objects.

GetTemplatedParentInstance checks the current object for an attached value of type T and otherwise moves to VisualTreeHelper.GetParent, until there is no parent left. The comment beside that step states the limit itself: only the visual tree is followed, and the call throws for anything that is neither a Visual nor a Visual3D. So there are two kinds of starting point for which the helper is of no use, although an owner with a suitable value may be well defined in the element tree.

The first is content hosted in a popup. Take a Button in a Popup that sits inside a Grid, with an object of type T attached to the Grid. Under the present lines the walk goes from the Button up to the popup's own root, which has no visual parent, and the result is null. The second is a content element. Take a Run inside a TextBlock inside the same Grid. The Run has no value of its own, so the next step hands it to VisualTreeHelper.GetParent, and that throws an InvalidOperationException because a Run is not a visual.

In both cases the missing link is in the logical tree. The popup root has the Popup as its logical parent, and the Run has the TextBlock. I therefore want a step that takes the visual parent where there is one and asks LogicalTreeHelper.GetParent otherwise. With that, the Run leads to the TextBlock, which has a visual parent again and reaches the Grid. The Button climbs to the popup root, crosses over to the Popup, and from there reaches the Grid by its visual parents. Both searches then return the object attached to the Grid.

The order matters. Asking for the logical parent first would jump over template parts, since an element's logical parent is often several visual levels above it, and a value attached to a part in between would be missed. With the visual parent first, any match the plain walk finds is also the match the wider walk finds, because the two only diverge where the visual step has nothing to offer. The type check guards the visual call, so a non-visual object never reaches it on this path. LogicalTreeHelper.GetParent gives null for objects that are neither framework elements nor framework content elements, so a start such as a detached brush simply ends in null.

I considered making the wider walk the only behaviour, but that would change results for existing calls. The drag trigger action and the drop action both look up a pivot interface from the drag source with the one-argument form, and a null there may well mean that the drag did not come from a pivot part. Finding an owner beyond a popup could turn that into a match nobody intended. So the choice is a second parameter on a new overload, and the one-argument method passes false. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working.

With false, the step is still a direct call to VisualTreeHelper.GetParent, so the null at a popup root and the exception for a Run both stay. That belongs in the documentation, since the present summary only speaks of a UI tree and leaves open which one is meant. The comment at the step also has to change, because it would no longer hold for both settings.

Tests should pin down both settings on the same inputs: the Run start throws with false and finds the Grid's object with true, and the open popup gives null with false and the object with true. One more case should attach a value to a template part lying between an element and its logical parent, and check that this nearer value wins with true. A null start should return null either way.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// Contains helper methods for associating the <see cref="TemplatedParent"/> objects with
@@ -37,12 +38,26 @@
         }
 
         /// <summary>
-        /// Searches UI tree for the nearest <see cref="TemplatedParent"/>.
+        /// Searches the visual tree for the nearest <see cref="TemplatedParent"/>. The logical tree
+        /// is not searched, and a part that is not a visual causes an exception.
         /// </summary>
         /// <typeparam name="T">A type that will be looked for.</typeparam>
         /// <param name="parentPart">Part selected as the starting point.</param>
         /// <returns>The first instance of type T.</returns>
         public static T GetTemplatedParentInstance<T>(DependencyObject parentPart) where T : class
+        {
+            return GetTemplatedParentInstance<T>(parentPart, false);
+        }
+
+        /// <summary>
+        /// Searches the visual tree, and optionally the logical tree, for the nearest <see cref="TemplatedParent"/>.
+        /// </summary>
+        /// <typeparam name="T">A type that will be looked for.</typeparam>
+        /// <param name="parentPart">Part selected as the starting point.</param>
+        /// <param name="includeLogicalTree">True to continue with the logical parent of a part that
+        /// has no visual parent, such as the root of a popup or a text element.</param>
+        /// <returns>The first instance of type T, or null if there is none.</returns>
+        public static T GetTemplatedParentInstance<T>(DependencyObject parentPart, bool includeLogicalTree) where T : class
         {
             // The walk goes up from the starting part, and the first attached value of type T
             // wins. Values of other types are skipped. A null start, or reaching the root with no
@@ -53,11 +68,24 @@
                 if (tp != null)
                     return tp;
 
-                // Only the visual tree is followed. VisualTreeHelper.GetParent throws for objects
-                // that are not Visual or Visual3D.
-                parentPart = VisualTreeHelper.GetParent(parentPart);
+                // Without the logical tree, VisualTreeHelper.GetParent throws for objects that are
+                // not Visual or Visual3D.
+                parentPart = includeLogicalTree
+                    ? GetVisualOrLogicalParent(parentPart)
+                    : VisualTreeHelper.GetParent(parentPart);
             }
             return null;
         }
+
+        // The visual parent comes first, so that template parts between a part and its logical
+        // parent are not skipped.
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject part)
+        {
+            DependencyObject parent = null;
+            if (part is Visual || part is Visual3D)
+                parent = VisualTreeHelper.GetParent(part);
+
+            return parent ?? LogicalTreeHelper.GetParent(part);
+        }
     }
 }
